A link that opens the app can carry a keyword, but only "segnalazioni" and "prenotaRitiro" do anything. Any other keyword is quietly cleared after the one-second wait. Two destinations that pushes can already reach have no link equivalent: the recycling centre (CDR) booking section and the collection calendar. Links should be able to open both, using the keywords "prenotaCdr" and "calendario", matched case-insensitively like the existing ones. The CDR link must follow the same logged-in / login-page rule as the CDR push. Existing keywords, pushes and unknown keywords should behave exactly as they do now.

Today the launch handling runs through a fixed series of blocks. Each one checks a string field on App, waits a second, navigates, and then clears the field. The last of these handles App.IsOpenedFromUrlKeyword, which is compared case-insensitively against two values. "segnalazioni" switches the tabbed page to the reports section. "prenotaRitiro" does a login check and opens either HomePrenotazioniPage or a LoginPage keyed with LoginKeys.RitiroIngombranti. Anything else falls through both comparisons, and the field is cleared, so the user lands on whatever the app shows by default.

That leaves two reachable destinations with no link keyword. The CDR booking section is opened by the IdPrenotazioneCdrPush block, and the calendar page is opened by the PapPushMessage block. A link can't ask for either. Take "PrenotaCDR" as an example. Today it waits 1000 ms, matches neither string and is thrown away. "calendario" is handled the same way. The fix is to recognise these two keywords in the same case-insensitive way.

The awkward part is the login check itself. It already appears three times in this method: in the bulky-waste push block, in the CDR push block and in the "prenotaRitiro" keyword branch. A CDR keyword would make a fourth copy. Each copy has the same shape. It awaits DataManager.CheckIsAlreadyLogged(), opens the section home when the result is non-null, and otherwise opens a LoginPage with that section's key. Four hand-maintained copies would drift. So I want one small method per booking section that holds the rule. Both the push blocks and the keyword branches will call it.

These methods have to navigate the same way the existing copies do, through Instance.ChangePage, not through this page's own Navigation. Instance is the most recently built MainPage, and that may not be the page whose OnAppearing is running. Switching to this page would be a quiet behaviour change that the task does not ask for. Because the methods only use the static Instance and DataManager, they can be static themselves.

The push blocks keep their `if (Instance != null)` guards around the call. So when Instance is null, nothing navigates and the field is still cleared, exactly as now. The keyword branch never had that guard; it calls Instance.ChangePage directly. It stays unguarded, so the new "prenotaCdr" branch behaves like its "prenotaRitiro" sibling. The comment explaining what a non-null login result means moves onto the bulky-waste method, where it now describes both callers.

For "calendario" I follow the PapPushMessage block, which opens the calendar with a plain ChangePage(new CalendarioPage()) on this page. There is no login check and no dialog. A push message has text to display, but a bare keyword has none. So the branch only navigates.

I also considered replacing the if/else chain with a lookup table from keyword to action. The file's style is explicit string.Equals with StringComparison.OrdinalIgnoreCase, one branch per value. "segnalazioni" also differs from the others because it calls MainTabbedPage.Instance.ChangeTab synchronously rather than awaiting a page change. A table would need every entry wrapped as an async delegate and would read less plainly than four short branches. The chain stays. The new branches go after "prenotaRitiro", so the existing keywords keep their order and meaning.

What else has to change: the comment above the keyword comparisons lists the recognised values and says "any other value is only cleared after the delay". It has to name the two new keywords so that sentence stays true. The header comment says the pending requests cover "a URL keyword". It should now say what a keyword can open, because that list is the point of this work. The summary on Instance still says the launch handling navigates through it, which remains true because the new methods do exactly that.

Things that stay the same: the one-second delay before the keyword is acted on, and clearing the field only after navigation completes. An exception therefore still leaves the keyword pending for the next appearance. An unknown keyword is still just cleared. The push blocks keep their own delays, guards and clearing lines. Only their inner login check moves into the shared methods, and the pages and login keys they open are unchanged. The new keyword strings are values that links must carry. Nothing is stored or sent to a server, so no saved data depends on them.

Worked examples. Suppose the keyword is "PRENOTACDR" and the user is logged in. Today, after the delay, nothing matches and the field becomes empty. After the change, "PRENOTACDR" matches "prenotaCdr" under OrdinalIgnoreCase. CheckIsAlreadyLogged returns non-null, so Instance.ChangePage(new HomePrenotazioneCDRPage()) runs and then the field is cleared. For the same keyword with no logged-in user, the login page opens with LoginKeys.PrenotazioneCDR, the same result the CDR push gives. For "calendario", today's result is nothing; afterwards it is CalendarioPage. For "prenotaRitiro", both before and after, a logged-in user gets HomePrenotazioniPage, now through the shared method.

Edge cases. An empty keyword is skipped by the IsNullOrEmpty check as before. A keyword with surrounding spaces still won't match, which is unchanged and consistent. Whether the App code sets HasActivatedSomethingForCecati when a keyword arrives, and so whether banners are suppressed for the new keywords, is decided outside this method. That probably works the same for all keywords, but it still has to be checked.

A test should pin down that "prenotaCdr", "PRENOTACDR" and "PrenotaCdr" all reach the CDR booking home when logged in, and the PrenotazioneCDR login page when not. "calendario" in any case should open the calendar. "segnalazioni" and "prenotaRitiro" should still reach their current destinations. An unrecognised keyword should still navigate nowhere and be cleared. Every case should leave IsOpenedFromUrlKeyword empty afterwards. The two booking pushes should still open the same pages for both login states.

@@ -2,7 +2,8 @@
  * The app's root flyout page: it stores itself in a static Instance and hides the drawer whenever
  * an item is selected. Each time it appears it loads user data if none is held yet, then acts on
  * pending launch requests that App holds as string fields. These cover push ids, push messages and
- * a URL keyword, and they are handled in a fixed order, each after a one-second wait. It then
+ * a URL keyword, which can open reports, either booking section or the calendar. They are handled
+ * in a fixed order, each after a one-second wait. It then
  * shows as popups any banners not seen before. Errors in this sequence are sent to App.Logger.
  */
 using Rg.Plugins.Popup.Extensions;
@@ -85,16 +86,7 @@
                 await Task.Delay(1000);
                 if (Instance != null)
                 {
-                    // A non-null result means a logged-in user goes straight to the bookings home;
-                    // otherwise the login page gets the key for that section.
-                    if (await DataManager.CheckIsAlreadyLogged() != null)
-                    {
-                        await Instance.ChangePage(new HomePrenotazioniPage());
-                    }
-                    else
-                    {
-                        await Instance.ChangePage(new LoginPage(LoginKeys.RitiroIngombranti));
-                    }
+                    await OpenPrenotazioneRitiro();
                 }
                 App.IdPrenotazionePush = string.Empty;
             }
@@ -105,14 +97,7 @@
                 await Task.Delay(1000);
                 if (Instance != null)
                 {
-                    if (await DataManager.CheckIsAlreadyLogged() != null)
-                    {
-                        await Instance.ChangePage(new HomePrenotazioneCDRPage());
-                    }
-                    else
-                    {
-                        await Instance.ChangePage(new LoginPage(LoginKeys.PrenotazioneCDR));
-                    }
+                    await OpenPrenotazioneCdr();
                 }
                 App.IdPrenotazioneCdrPush = string.Empty;
             }
@@ -154,23 +139,25 @@
             if (!string.IsNullOrEmpty(App.IsOpenedFromUrlKeyword))
             {
                 await Task.Delay(1000);
-                // The keyword is compared case-insensitively. "segnalazioni" switches tab and
-                // "prenotaRitiro" follows the same login check as a booking push. Any other value
-                // is only cleared after the delay.
+                // The keyword is compared case-insensitively. "segnalazioni" switches tab,
+                // "prenotaRitiro" and "prenotaCdr" follow the same login check as the matching
+                // booking pushes, and "calendario" opens the calendar page. Any other value is
+                // only cleared after the delay.
                 if (string.Equals(App.IsOpenedFromUrlKeyword, "segnalazioni", StringComparison.OrdinalIgnoreCase))
                 {
                     MainTabbedPage.Instance.ChangeTab(Section.Segnalazioni);
                 }
                 else if (string.Equals(App.IsOpenedFromUrlKeyword, "prenotaRitiro", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (await DataManager.CheckIsAlreadyLogged() != null)
-                    {
-                        await Instance.ChangePage(new HomePrenotazioniPage());
-                    }
-                    else
-                    {
-                        await Instance.ChangePage(new LoginPage(LoginKeys.RitiroIngombranti));
-                    }
+                    await OpenPrenotazioneRitiro();
+                }
+                else if (string.Equals(App.IsOpenedFromUrlKeyword, "prenotaCdr", StringComparison.OrdinalIgnoreCase))
+                {
+                    await OpenPrenotazioneCdr();
+                }
+                else if (string.Equals(App.IsOpenedFromUrlKeyword, "calendario", StringComparison.OrdinalIgnoreCase))
+                {
+                    await ChangePage(new CalendarioPage());
                 }
                 App.IsOpenedFromUrlKeyword = string.Empty;
             }
@@ -207,5 +194,38 @@
         {
             await Navigation.OpenPageSingleClickAsync(page);
         }
+
+        /// <summary>
+        /// Opens the bulky-waste booking section through Instance. A non-null login result means a
+        /// logged-in user goes straight to the bookings home; otherwise the login page gets the key
+        /// for that section. Shared by the booking push and the "prenotaRitiro" keyword.
+        /// </summary>
+        private static async Task OpenPrenotazioneRitiro()
+        {
+            if (await DataManager.CheckIsAlreadyLogged() != null)
+            {
+                await Instance.ChangePage(new HomePrenotazioniPage());
+            }
+            else
+            {
+                await Instance.ChangePage(new LoginPage(LoginKeys.RitiroIngombranti));
+            }
+        }
+
+        /// <summary>
+        /// Opens the CDR booking section through Instance, with the same login rule as above.
+        /// Shared by the CDR booking push and the "prenotaCdr" keyword.
+        /// </summary>
+        private static async Task OpenPrenotazioneCdr()
+        {
+            if (await DataManager.CheckIsAlreadyLogged() != null)
+            {
+                await Instance.ChangePage(new HomePrenotazioneCDRPage());
+            }
+            else
+            {
+                await Instance.ChangePage(new LoginPage(LoginKeys.PrenotazioneCDR));
+            }
+        }
     }
 }
